The GUI tests check what the player sees right after an event, but not what the per-frame path does afterwards. A tooltip re-created every frame, a button material cloned every frame, or a proxy still listening to a model it has left would all pass today, although each wastes work on every frame or change. Please extend the existing cases so that such waste fails a test. They should also fail if someone saves work by no longer refreshing the worker count or the notification position when it really changes. No existing check may be dropped.

The expensive part of a GUI is what it does on every frame, and these tests are where a mistake there ought to surface. Nothing in a test file is itself a hot path worth tuning, so the useful performance work here is to pin down the behaviour that keeps the per-frame path cheap. At present the assertions look at the result once and stop, which says whether the screen is right but not whether the same objects are still behind it a few frames later.

The tooltip case shows the gap best. After the second timed run it takes the single ToolTipSimpleComponent in the scene and checks that its caption reads "Hint". Suppose the displayer destroyed and instantiated its prefab on every frame while the mouse rests on the button. There would still be exactly one tooltip at the moment of the check, its caption would still be "Hint", and the test would pass while the game allocated a game object per frame.

The two decorator cases have the same blind spot. The progressing button only has to hold some material with a _Progress property, so a fresh clone on each frame satisfies it as well as one clone kept for good. The orders menu button is compared with its enabled material once, so a decorator that starts swapping materials on a later frame is not noticed either.

What these three need is identity over time, so I want one small helper for it. It reads a reference, steps ten frames of 0.02 s, and after each step asserts that reading again gives the same reference. With a tooltip rebuilt each frame, the first read gives tooltip A and the read after one step gives tooltip B, so Assert.Same fails on the first step. With a tooltip that is kept, all ten reads give A.

I check on every frame, not only at the end, because a material that alternates between two instances could land on the first one again after an even number of frames. I also prefer reference identity to counting instances or measuring time. A count of live tooltips stays at one in the bad case, and a timing threshold in a unit test depends on the machine and fails for reasons unrelated to the code.

Identity across quiet frames is deliberately all I demand of the progressing button. I do not require the same material instance before and after a change of the progress value, because whether the decorator reuses its material in that case is still to be checked, and the present test makes no promise about it. What I do add is a further value, 0.75, after the quiet frames, followed by the same two property checks, so that keeping the material does not end with progress being written to the shared Off material.

The proxy case carries a comment saying that rebinding drops the old binding, yet the only evidence is that the control is invisible once the hidden model is bound. That would hold even if the proxy stayed subscribed to the first model, because nothing touches the first model afterwards. A leaked subscription is a cost that grows with each rebinding, and it also lets an abandoned model drive the control.

To expose it I switch the first model's binding off and then on again while the hidden model is bound. With a leaked listener, the final change to true would probably reach the control and make it visible, and the assertion that it is not visible would fail. The change has to end on true, because ending on false would look the same with or without the leak. Binding back to the first model then has to make the control visible and responsive again, so that an over-eager cleanup is caught as well.

The other half of the job is to protect against saving too much. The notification case steps one frame and compares viewport coordinates. An implementation that computes the position once and never again passes that, and is the obvious shortcut for anyone trimming per-frame work. I move the main camera by 0.5 along x, step a frame, and compare the coordinates again. I also assert that the world point's viewport x differs from its earlier value to three decimals, since otherwise a camera that failed to move would make the second comparison meaningless.

In the same place I check that the notification still uses the same game object after the move, so following is done by repositioning and not by rebuilding. The one thing I depend on here is that nothing in the example level puts the camera back during the step. I expect that to be so, and if it is not, the check that the view has moved will say so plainly.

The worker count gets the matching treatment. Today a single worker gives "1", and a text written once and then left alone would pass. Spawning a second worker and stepping one frame must give "2". With a stale text the read would still be "1" and the test would fail, so a cheaper refresh remains free to skip idle frames but not real changes.

All existing assertions stay as they are, and each new one extends the scene its test has already built, so no further level loads are needed. The extra cost is ten short steps in three tests and a single step in two others. The new checks make nothing faster by themselves; they make it safe to speed up the per-frame code and hard to slow it down unnoticed.

@@ -61,9 +61,28 @@
         // One frame lets the count text refresh; with one worker spawned it reads "1".
         EngineHost.Step(0.02f);
         Assert.Equal("1", workers.text);
+        // The text may rest while the count does, but a second worker must reach it within a frame.
+        Kit.Spawn(CharacterType.MimsWorker, new Vector3(-1.5f, 0f, -3.5f));
+        EngineHost.Step(0.02f);
+        Assert.Equal("2", workers.text);
         // Model names are unique, so registering a second model under a name already in use throws
         // GameException.
         Assert.Throws<GameException>(() => root.GUIModelsManager.RegisterModel(GameGUIModels.MimsWorkersCount, new GUIModel()));
+    }
+
+    /// <summary>
+    /// Steps ten frames in which the test changes nothing and asserts after each that the object
+    /// read is still the first one. An object rebuilt every frame looks right whenever it is
+    /// checked, so only its identity tells that the per-frame path leaves it alone.
+    /// </summary>
+    private static void AssertKeptOverFrames<T>(System.Func<T> read) where T : class
+    {
+        var first = read();
+        for (var frame = 0; frame < 10; frame++)
+        {
+            EngineHost.Step(0.02f);
+            Assert.Same(first, read());
+        }
     }
 
     /// <summary>
@@ -162,6 +181,17 @@
         // model.
         proxy.ProxyGUIModel.CurrentGUIModel = hidden;
         Assert.False(control.Visible);
+
+        // The model left behind must have no listener any more: its binding ends on true here, which
+        // a leaked subscription would pass on to the control.
+        visible.Visible = false;
+        visible.Visible = true;
+        Assert.False(control.Visible);
+        // Bound again, the first model drives the control as before.
+        proxy.ProxyGUIModel.CurrentGUIModel = shown;
+        Assert.True(control.Visible);
+        visible.Visible = false;
+        Assert.False(control.Visible);
     }
 
     [Fact]
@@ -192,6 +222,9 @@
         Assert.Empty(Object.FindObjectsOfType<ToolTipSimpleComponent>());
         EngineHost.Run(0.2f);
         Assert.Equal("Hint", Object.FindObjectsOfType<ToolTipSimpleComponent>().Single().caption.text);
+        // While the mouse keeps resting there, that one tooltip stays; it is not instantiated anew
+        // on each frame.
+        AssertKeptOverFrames(() => Object.FindObjectsOfType<ToolTipSimpleComponent>().Single());
 
         // Moving the mouse to the screen origin leaves the button, and within 0.1 s the tooltip is
         // gone.
@@ -295,6 +328,19 @@
         Assert.Equal(onWorld.x, onGui.x, 3);
         Assert.Equal(onWorld.y, onGui.y, 3);
         Assert.False(behind.GameObject.activeSelf);
+
+        // The place cannot be worked out once and kept: when the main camera moves, the same
+        // notification object must move with the view of its point.
+        var placed = seen.GameObject;
+        Camera.main.transform.position += new Vector3(0.5f, 0f, 0f);
+        EngineHost.Step(0.02f);
+        var movedOnGui = gui.WorldToViewportPoint(seen.GameObject.transform.position);
+        var movedOnWorld = Camera.main.WorldToViewportPoint(new Vector3(2f, 1f, 3f));
+        // Without a changed view the comparison below would prove nothing.
+        Assert.NotEqual(onWorld.x, movedOnWorld.x, 3);
+        Assert.Equal(movedOnWorld.x, movedOnGui.x, 3);
+        Assert.Equal(movedOnWorld.y, movedOnGui.y, 3);
+        Assert.Same(placed, seen.GameObject);
     }
 
     [Fact]
@@ -465,6 +511,15 @@
         // material of its own that has one.
         Assert.False(off.HasProperty("_Progress"));
         Assert.True(renderer.sharedMaterial.HasProperty("_Progress"));
+
+        // While the progress rests, the button keeps that material instead of cloning Off on each
+        // frame.
+        AssertKeptOverFrames(() => renderer.sharedMaterial);
+
+        // A later value still goes to the button's own material and not to the shared one.
+        progress.ProgressValue = 0.75f;
+        Assert.False(off.HasProperty("_Progress"));
+        Assert.True(renderer.sharedMaterial.HasProperty("_Progress"));
     }
 
     [Fact]
@@ -480,5 +535,8 @@
         });
 
         Assert.Same(enabled, renderer.sharedMaterial);
+        // With no progress there is nothing to draw anew, so later frames neither clone the material
+        // nor swap it.
+        AssertKeptOverFrames(() => renderer.sharedMaterial);
     }
 }
